Pasting several copies of the clipboard as separate groups means starting the group paste command again for every copy. Each run pastes one block, explodes it into a group and ends. Placing a layout piece many times, such as a repeated detail along a wall, turns into a tedious run, paste, run cycle.

A second command is wanted that keeps pasting. Each placement should become its own group and the pasted block should be removed each time. The command should end on its own at the first paste that adds nothing, for example when the user cancels the insertion point.

Today the class offers one entry point. `Run` creates the command object and calls `Initialize`, which records the current last entity in `_last`. It then calls `Evaluate` and, on success, `CleanUp`. `Evaluate` runs `._PASTEBLOCK` synchronously and reads the new last entity into `_asBlock`. If that differs from `_last`, it explodes the block into `_items`, and `joinAsGroup` turns `_items` into a group. `CleanUp` erases the block reference. Every piece of state is set up for exactly one paste, so a user who wants five grouped copies has to start the command five times.

The detection logic needed for a loop is already there. When the paste adds nothing, `Utils.EntLast()` returns the same id that was stored in `_last`. `explode` then returns early, `_items` stays null, `joinAsGroup` returns false, and `Evaluate` returns false. That is the natural stop signal: a cancelled insertion point or an empty clipboard leaves the drawing unchanged and ends the round. A repeating command can simply call `Evaluate` and `CleanUp` in a loop while `Evaluate` succeeds, and it needs no prompt or keyword of its own.

For that to work, the per-paste state has to be renewed between rounds, which the single-shot path never needed. I plan a small private method, `prepareNext`, that runs after `CleanUp`. It sets `_last` to the new `Utils.EntLast()`, sets `_items` back to null and sets `_asBlock` back to `ObjectId.Null`.

Resetting `_items` is the critical part. If it keeps the collection from the previous round, a cancelled paste still finds a non-null `_items`. `joinAsGroup` would then create a second group from the same entities and report success. `CleanUp` would erase whatever `_asBlock` now points to, and the loop would never end. Resetting `_last` matters too. Without it, the second round compares against the entity from before the first paste, and the cancelled-paste check would fail as well. `prepareNext` has to run after `CleanUp`, so that `_last` is taken once the block is gone and the exploded parts are the newest entities.

I am adding a separate command, `Group:PasteMulti`, rather than changing `Group:Paste`. Users and any scripts or menus that call `Group:Paste` expect one paste and a quick return, and that stays exactly as it is. I considered letting the constructor take a repeat flag and having `cmdName` return a different name. I decided against it: the base constructor may well call the virtual `cmdName` before a constructor parameter could be stored, and the name is probably used by the base class for undo marking or messages. Keeping `cmdName` as "Group:Paste" for both entry points avoids that risk.

The new static method mirrors `Run`. It creates the command, calls `Initialize` once, returns if that fails, and then loops on `Evaluate`. I call `Initialize` only once because it goes through `base.Initialize()`, which probably does document-level setup that should not be repeated per round. The only state `Initialize` sets that needs refreshing is `_last`, and `prepareNext` handles that directly.

One case behaves the same as in the single command. If the paste adds a block but `Block.IsInitialized()` fails, `_items` stays null. `Evaluate` returns false, the loop stops, and the pasted block is left in place, just as `Run` leaves it. I do not change that path; the repeating command just stops there.

Here is an example. The user starts `Group:PasteMulti`, places the clipboard three times and then presses Escape at the fourth insertion prompt. Under the present code, getting three groups takes three runs of `Group:Paste`. Under the new code, rounds one to three each produce a fresh `_asBlock` that differs from `_last`. The block is exploded into a new `_items`, grouped and erased, and `prepareNext` moves `_last` to the newest exploded part. In round four `._PASTEBLOCK` adds nothing, so `_asBlock` equals `_last`. `_items` is null because it was reset, `Evaluate` returns false, and the command ends with three groups and no leftover block references. With an empty clipboard, the first round already adds nothing and the command ends without creating anything, the same as `Group:Paste` does today.

The comments need updating to match. The file header describes only the single paste, so it should mention the repeating command and its stop rule. The doc comment on `_last` says it holds the last entity before "the" paste, and the one on `_items` says it stays null when nothing was pasted. Both should say that the repeating command renews them before each further paste.

A test should check that three consecutive pastes followed by a cancel produce exactly three groups and no remaining block reference. It should also check that a cancel on the very first prompt creates no group. A further check is that the cancelled round does not regroup the entities from the previous round, which is the regression that `prepareNext` exists to prevent.

@@ -1,7 +1,9 @@
 /*
  * Pastes clipboard contents as a group. The last entity is noted and the paste-as-block command is
  * run. If a new last entity appears, it is exploded, its parts are grouped and the pasted block is
- * erased. The class derives from GM_cmd only, so it never takes the mediator lock.
+ * erased. Group:PasteMulti repeats this, one group per paste, until a paste adds nothing (for
+ * example when the insertion point is cancelled). The class derives from GM_cmd only, so it never
+ * takes the mediator lock.
  */
 using System;
 using ZwSoft.ZwCAD.ApplicationServices;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Last entity before the paste, compared with the last entity afterwards to tell whether
-        /// anything was pasted.
+        /// anything was pasted. The repeating command renews it before each further paste.
         /// </summary>
         private ObjectId _last;
         /// <summary>
@@ -26,7 +28,8 @@
         private ObjectId _asBlock;
         /// <summary>
         /// Filled by Block.Explode; stays null when nothing was pasted or the block could not be
-        /// read.
+        /// read. The repeating command resets it to null before each further paste, so a cancelled
+        /// paste never regroups the previous parts.
         /// </summary>
         private ObjectIdCollection _items;
 
@@ -46,6 +49,24 @@
             // Reached only when a group was made from the exploded parts.
             cmd.CleanUp();
         }
+
+        [CommandMethod("Group:PasteMulti")]
+        static public void RunMulti()
+        {
+            var cmd = new PasteGroup_Cmd();
+
+            if (cmd.Initialize() != ZwSoft.ZwCAD.Runtime.ErrorStatus.OK)
+            {
+                return;
+            }
+            // Each round pastes one more group; the loop ends at the first paste that adds
+            // nothing, e.g. when the insertion point is cancelled or the clipboard is empty.
+            while (cmd.Evaluate())
+            {
+                cmd.CleanUp();
+                cmd.prepareNext();
+            }
+        }
         override protected string cmdName()
         {
             return "Group:Paste";
@@ -57,6 +78,17 @@
         private void CleanUp()
         {
             new Block(_asBlock).Erase();
+        }
+
+        /// <summary>
+        /// Renews the per-paste state after CleanUp, so the next round compares against the
+        /// parts just grouped and starts without items of its own.
+        /// </summary>
+        private void prepareNext()
+        {
+            _last = Utils.EntLast();
+            _asBlock = ObjectId.Null;
+            _items = null;
         }
 
         override protected ZwSoft.ZwCAD.Runtime.ErrorStatus Initialize()
